The contact service publishes three GET addresses: one contact by id, the paged list of contacts, and the contacts of one bank. The wording of those addresses exists only inside the contract's attributes. Code that needs such an address as a link or for a plain HTTP request has to retype it, and a typing slip or a later change goes unnoticed until a request fails. Callers should be able to obtain each address from a service base address and the numeric ids or paging values. It must always agree with what the contract publishes. The published addresses, operations and signatures stay as they are.

The contract declares its GET routes as string literals in WebGet attributes. GetContactBanque answers on ContactBanqueById with the id in the query string, ContactsBanque takes pageNumber and rowsPerPage in the query, and ContactsBanqueByIdBanque takes the bank id as a path segment. WCF reads those literals, but ordinary code has no reasonable way to reach them short of reflecting over the attributes. Anyone who wants the address itself, rather than a call through a channel, has to write the same text a second time.

That second copy is where things go wrong, because nothing ties it to the contract. The routes are also easy to confuse: ContactBanqueById is singular and ContactsBanque is plural, one id travels in the query and the other in the path, and the list and the bank-restricted list share the same first segment. A mistyped route compiles without complaint. A mistyped query name is worse, since the request can still reach the operation with the argument simply missing.

The obvious place for a new capability would be the interface itself, but I do not want to add members there. Both the proxy's ContactBanqueService and the service class of the same name implement IContactBanqueService, so a new member would break both. Building an address is also not something the server needs to be asked for: it depends only on the base address, the route and the values. A static class beside the interface fits better, and it leaves the set of operations alone.

For the two sides to agree, the route text must exist once. I move the three literals into public constants on that class, and the WebGet attributes refer to them. Attribute arguments must be constant expressions, so const string works where a static readonly field would not. The values are character for character the ones in place now, so WCF receives the same UriTemplate strings and the published routes do not move.

For filling in the values I use the framework's own UriTemplate with BindByPosition, not string.Format or concatenation. The placeholders in the contract are named, such as {idContact}, so string.Format would need a differently written copy of each route, which is exactly the duplication I am removing. UriTemplate understands the strings as they stand, and it takes care of the separator between the base address and the route. The type sits in the System namespace, and the WCF assemblies that the contract already depends on probably supply it without a new reference; a build of this project settles that.

Take contact 42. Today the only thing the contract offers is the text ContactBanqueById?idContact={idContact} locked in an attribute, so a caller has to compose the address by hand. With the new class, ContactBanqueUris.ContactBanqueById(baseAddress, 42) gives the base address followed by ContactBanqueById?idContact=42. For bank 7, ContactsBanqueByIdBanque(baseAddress, 7) ends in ContactsBanque/7, and page 2 with 25 rows ends in ContactsBanque?pageNumber=2&rowsPerPage=25.

The bank id needs a decision. The operation takes it as a string because it comes from the path, while the existing comment notes that the SOAP form takes an Int32. I let the address method take an int, because the identifier is a number and the string is only an artefact of path binding. It also means an empty segment or a stray slash cannot get into the route through this method. The operation's own signature keeps its string, since the proxy passes that argument straight through to its channel.

The paging defaults follow the operation: pageNumber and rowsPerPage are both 0 when omitted. The address then carries pageNumber=0&rowsPerPage=0 explicitly, which are the same values the contract declares as its defaults. I do not interpret what a zero page or a zero row count means, because that belongs to the service. Numbers are formatted with the invariant culture, so a negative sign or a custom culture on the calling machine cannot alter the text. An unusable base address, for instance a null or relative one, is left for BindByPosition to reject, as the framework already has exceptions for it.

I limit this to the GET operations on purpose. An address for them is useful alone, as a link or a simple request, whereas an operation such as Delete, which uses the DELETE verb, also needs the right method and is better called through the channel. One consequence of public constants deserves mention: the compiler copies their values into consuming assemblies, so code that uses a constant directly has to be rebuilt if a route ever changes. The address methods read the constant inside the contracts assembly, so they are the preferable entry point, and the summaries steer readers towards them.

A test should pin two things. The first is the exact result of each address method for a base address with and without a trailing slash, including the default paging values and a negative id. The second is the contract side: reading the WebGet attribute from each of the three operations by reflection and comparing its UriTemplate with the literal text published today. That second check matters because a changed constant would otherwise move both the contract and the builder together, and a test that only compares the two with each other would still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -7,6 +8,10 @@
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// The operations on the contacts of the banks.
+    /// The addresses of the GET operations can be built with <see cref="ContactBanqueUris"/>.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
     public interface IContactBanqueService
     {
@@ -14,7 +19,7 @@
         /// The contact id is in the query string, so it binds directly as an int.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ContactBanqueById?idContact={idContact}")]
+        [WebGet(UriTemplate = ContactBanqueUris.ContactBanqueByIdTemplate)]
         ContactBanque GetContactBanque(int idContact);
 
         [OperationContract]
@@ -24,7 +29,7 @@
         List<ContactBanque> GetListV2(string data);
 
         [OperationContract]
-        [WebGet(UriTemplate = "ContactsBanque?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+        [WebGet(UriTemplate = ContactBanqueUris.ContactsBanqueTemplate)]
         List<ContactBanque> ContactsBanque(int pageNumber = 0, int rowsPerPage = 0);
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// The bank id comes from the path as a string. The SOAP form takes an Int32.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ContactsBanque/{idBanque}")]
+        [WebGet(UriTemplate = ContactBanqueUris.ContactsBanqueByIdBanqueTemplate)]
         List<ContactBanque> ContactsBanqueByIdBanque(string idBanque);
 
         /// <summary>
@@ -92,4 +97,52 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "Delete")]
         Boolean Delete(Int32 idContact);
     }
+
+    /// <summary>
+    /// Builds the addresses of the GET operations of <see cref="IContactBanqueService"/>.
+    /// The contract uses the same templates, so both always agree.
+    /// Prefer the methods to the templates, which are compiled into the calling assembly.
+    /// </summary>
+    public static class ContactBanqueUris
+    {
+        public const string ContactBanqueByIdTemplate = "ContactBanqueById?idContact={idContact}";
+        public const string ContactsBanqueTemplate = "ContactsBanque?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+        public const string ContactsBanqueByIdBanqueTemplate = "ContactsBanque/{idBanque}";
+
+        /// <summary>
+        /// The address of one contact.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service.</param>
+        /// <param name="idContact">The id of the contact.</param>
+        public static Uri ContactBanqueById(Uri baseAddress, int idContact)
+        {
+            return Bind(ContactBanqueByIdTemplate, baseAddress, idContact);
+        }
+
+        /// <summary>
+        /// The address of the list of contacts. The defaults are those of the operation.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service.</param>
+        public static Uri ContactsBanque(Uri baseAddress, int pageNumber = 0, int rowsPerPage = 0)
+        {
+            return Bind(ContactsBanqueTemplate, baseAddress, pageNumber, rowsPerPage);
+        }
+
+        /// <summary>
+        /// The address of the contacts of one bank. The id is a number here, as in the SOAP form.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service.</param>
+        /// <param name="idBanque">The id of the bank.</param>
+        public static Uri ContactsBanqueByIdBanque(Uri baseAddress, int idBanque)
+        {
+            return Bind(ContactsBanqueByIdBanqueTemplate, baseAddress, idBanque);
+        }
+
+        // The values fill the variables of the template from left to right.
+        private static Uri Bind(string template, Uri baseAddress, params int[] values)
+        {
+            string[] texts = Array.ConvertAll(values, value => value.ToString(CultureInfo.InvariantCulture));
+            return new UriTemplate(template).BindByPosition(baseAddress, texts);
+        }
+    }
 }
